The planetary positions page computes its header and thirteen planet rows once, when the view model is constructed, and never again. If the chart data changes while the page is open, the table keeps showing the old positions until the page is recreated. There is also nothing the view can bind to that says whether positions are still being worked out. I want the page to support pull-to-refresh or a refresh button that recomputes the table on demand, plus a busy state for it. A slow, outdated computation must never overwrite the results of a newer one.

Today the constructor sets the heading, puts empty collections in place and then starts `BindHeader()` and `BindData()` with `SafeFireAndForget()`. Each method builds a complete collection inside `Task.Run` and hands it to the main thread with `Device.BeginInvokeOnMainThread`, where it replaces `PlanetaryHeader` or `PlanetaryData` in one step. The page creates the view model once and uses it as its binding context, so this construction is the only moment the table is filled.

That design suits a single load. But the rows are read from `Globals.CalcObjects.BaseAst` at the moment `BindData` runs. If that object is later recalculated for another time or place, nothing rebuilds the rows. The view also has no way to ask for a rebuild except by creating a new view model. Both `BindHeader` and `BindData` are public, so a caller could invoke them again. That leads to the second weakness: the main-thread callback assigns whatever collection it carries, without any check. If two builds overlap and the older one finishes last, it overwrites the newer rows with stale ones.

I want an entry point a view can bind to, plus a busy flag. Xamarin.Forms already has the pieces for this. `Command` comes from the `Xamarin.Forms` namespace the file already imports, and a `RefreshView` expects an `IsRefreshing` boolean and a `Command`. So I expose a `RefreshCommand` of type `Command` and an `IsRefreshing` property that raises `OnPropertyChanged` the same way `Heading` and the two collections do. Typing the property as `Command` and not `ICommand` avoids a new import, and the file already uses Xamarin.Forms types directly.

The command runs a new public `RefreshAsync`. It increments a version counter, sets `IsRefreshing` to true, and awaits `Task.WhenAll(BindHeader(), BindData())`. Both builds still run side by side, as they do in the constructor today. In a `finally` block it clears `IsRefreshing`, but only if its version is still the latest. Without that check, an older refresh that ends after a newer one has started would switch the busy indicator off while the newer build is still running. Because of the `finally`, an exception from the calculation, for example if `BaseAst` is not ready, still clears the flag. The exception then reaches `SafeFireAndForget`, which already handles it today.

Dropping stale results needs the version check where the assignment happens, not in `RefreshAsync`. Each bind method reads the counter with `Volatile.Read` before it enters `Task.Run`. The main-thread callback compares that value with the current counter and returns early if they differ. I considered a `CancellationToken` passed into `Task.Run`, but the loop body is made of synchronous calculation calls that cannot observe cancellation partway through. Adding token checks inside the thirteen-row loop would spread the change across the calculation code for little gain. A version number checked at publish time is simpler, and it is exactly the moment that matters: the table only changes when a collection is assigned.

The counter uses `Interlocked.Increment` and `Volatile.Read`, which need `System.Threading`. That is the one new import. The increment normally happens on the main thread, either from the command or from the constructor. The read inside the callback also happens on the main thread. The interlocked calls keep the counter itself consistent even if someone calls `RefreshAsync` from a worker thread.

Calling `BindHeader` or `BindData` directly stays compatible. If no refresh starts in the meantime, the version read at the start still equals the counter when the callback runs, so the assignment goes through as it does now. The only new behaviour is that a direct call whose results would land after a newer refresh began is dropped. That is the point of the change.

The constructor now calls `RefreshAsync().SafeFireAndForget()` in place of the two separate fire-and-forget calls. The first load therefore also reports its busy state, and a refresh triggered right after the page opens correctly supersedes the initial build. Each collection still starts empty and is still replaced in one piece, so the existing comment about bound views seeing empty collections stays true. I reword it to describe the single refresh. The class summary says each collection is assigned once it is complete. That now needs the qualification that a superseded build is not assigned.

Two examples make the difference concrete. First, the page opens and the initial build runs as version 1. Before it finishes, the user pulls to refresh, which starts version 2. Suppose version 2's `BindData` finishes first and version 1's finishes after it. Today the later callback would assign version 1's thirteen rows, built from the older chart state, over the newer ones. With the new lines, version 1's callback sees 1 against a counter of 2 and returns, so version 2's rows stay. Second, on the flag: when version 1's `WhenAll` completes, its `finally` sees 1 against 2 and leaves `IsRefreshing` true. Only version 2's completion sets it to false.

There is one ordering subtlety I probably do not need to guard. `BindHeader` and `BindData` complete their tasks after posting the assignment with `BeginInvokeOnMainThread`. `RefreshAsync`'s continuation after `WhenAll` then resumes on the main thread through the synchronization context. The assignment was posted first, so `IsRefreshing` most likely turns false just after the new rows appear, not before. Even in the reverse order, the only effect would be the spinner stopping a moment early, never wrong data.

A test should pin down three things. Two overlapping refreshes where the first finishes last must leave the second one's collections in place. `IsRefreshing` must stay true until the last started refresh completes and be false afterwards, including when the calculation throws. And constructing the view model must still populate one header row and thirteen data rows with no further calls, since the page relies on that today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using AsyncAwaitBestPractices;
@@ -11,26 +12,48 @@
 namespace GemstoneExplorer.ViewModel.Charts_and_Calculations_ViewModel {
     /// <summary>
     /// Fills one header row and thirteen data rows on worker threads. Each collection is assigned
-    /// on the main thread once it is complete.
+    /// on the main thread once it is complete, unless a newer refresh has started in the meantime.
+    /// RefreshCommand rebuilds both from the current chart.
     /// </summary>
     public class PlanetaryPositionsViewModel : BaseViewModel {
         ObservableCollection<PlanetaryHeader> _getPlanetariesHeader;
         ObservableCollection<PlanetaryData> _getPlanetariesData;
+        bool isRefreshing;
+        // Bumped by every refresh. A build only publishes its collection if no newer refresh
+        // has started since the build began.
+        int dataVersion;
 
         public PlanetaryPositionsViewModel() {
             heading = string.Empty;
             Heading = Language.GetValue(Language.AstroTopic.General, "Kundlis", "PPosAtBTime");
             PlanetaryHeader = new ObservableCollection<PlanetaryHeader>();
             PlanetaryData = new ObservableCollection<PlanetaryData>();
-            // Both run at the same time and neither is awaited. The bound views see empty
-            // collections until each one finishes.
-            BindHeader().SafeFireAndForget();
-            BindData().SafeFireAndForget();
+            RefreshCommand = new Command(() => RefreshAsync().SafeFireAndForget());
+            // The first refresh starts here and is not awaited. Header and data are built at the
+            // same time, and the bound views see empty collections until each one finishes.
+            RefreshAsync().SafeFireAndForget();
         }
 
         string heading;
 
+        /// <summary>
+        /// Rebuilds the header and data rows from the current chart. Both builds run at the same
+        /// time. IsRefreshing stays true until the latest refresh has finished, so an older refresh
+        /// that ends later does not clear it early.
+        /// </summary>
+        public async Task RefreshAsync() {
+            int version = Interlocked.Increment(ref dataVersion);
+            IsRefreshing = true;
+            try {
+                await Task.WhenAll(BindHeader(), BindData());
+            } finally {
+                if (version == Volatile.Read(ref dataVersion))
+                    IsRefreshing = false;
+            }
+        }
+
         public async Task BindHeader() {
+            int version = Volatile.Read(ref dataVersion);
             await Task.Run(() => {
                 var getPlanetHeader = new ObservableCollection<PlanetaryHeader> {
                     new PlanetaryHeader {
@@ -48,12 +71,16 @@
                     }
                 };
                 Device.BeginInvokeOnMainThread(() => {
+                    // A newer refresh has started; its header replaces this one.
+                    if (version != Volatile.Read(ref dataVersion))
+                        return;
                     PlanetaryHeader = getPlanetHeader;
                 });
             });
         }
 
         public async Task BindData() {
+            int version = Volatile.Read(ref dataVersion);
             await Task.Run(() => {
                 ObservableCollection<PlanetaryData> planetaryDatas = new ObservableCollection<PlanetaryData>();
                 // Rows cover PlanetEnu values 0 to 12 inclusive. The same number is used as the
@@ -109,8 +136,11 @@
                     planetaryDatas.Add(getPlanetaryData);
                 }
                 // Replaces the whole collection at once, so bindings never see a list that is half
-                // filled.
+                // filled. Rows from a build that a newer refresh has overtaken are dropped, so
+                // stale positions never overwrite fresh ones.
                 Device.BeginInvokeOnMainThread(() => {
+                    if (version != Volatile.Read(ref dataVersion))
+                        return;
                     PlanetaryData = planetaryDatas;
                 });
             });
@@ -121,6 +151,16 @@
             set {
                 heading = value;
                 OnPropertyChanged("Heading");
+            }
+        }
+
+        public Command RefreshCommand { get; }
+
+        public bool IsRefreshing {
+            get => isRefreshing;
+            set {
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
             }
         }
 
